When an already open form is looked up, the rule for recognising it by its key is written out twice, once for docked tabs and once for floating windows. The rule should exist once, so both searches always agree, with no change in which form is found.

Before building a form, the lookup walks the docked items and then, if nothing is found, the floating windows. Each loop carries its own spelling of the same three-part condition: the form has a BeanKey, that key is not new, and it equals the requested key. If someone adjusts one of them, a form could be recognised while docked and missed while floating, and a second one would be created. The floating loop also digs out the selected DocumentContent twice through the same chain of casts, once to reach the form and once to fill items.

I move the condition into a small private static method taking the form and the key, and hold the selected DocumentContent in a local. Merging both loops into one search is tempting, but they reach their content differently: the docked loop looks at every item, the floating one only at the selected tab of each pane. Folding that together would hide a difference that the existing comment deliberately points out, so I leave the loops, their order and their breaks alone.

The order of the three checks has to stay, because the null test protects the two reads after it. Take a form whose BeanKey is null: the present condition stops at the first check and moves on, and the shared method returns false at the same point. Take a form whose key has IsNew false and equals the requested key: both loops select it today, and the method returns true for both. A form whose key has IsNew true is rejected before Equals is reached, now as before.

Content that is not a GenericDocument still leaves gen null and still throws a NullReferenceException, only from inside the new method, so the comment about the next line throwing holds. A test should pin down the three key cases above for a docked tab and for a selected floating one, and check that doc and items refer to the same tab.

@@ -175,7 +175,7 @@
                         // Every docked item is assumed to hold a GenericDocument; other content
                         // leaves gen null and the next line throws.
                         GenericDocument gen = item.Content as GenericDocument;
-                        if (gen.BeanKey != null && !gen.BeanKey.IsNew && gen.BeanKey.Equals(key))
+                        if (MatchesKey(gen, key))
                         {
                             doc = gen as IDocument;
                             items = item;
@@ -194,11 +194,12 @@
                                 // Only the selected tab of each floating pane is compared, so a
                                 // matching form in a non-selected floating tab is not found and a
                                 // second copy gets created.
-                                GenericDocument gen = ((item.Content as DocumentPane).SelectedItem as DocumentContent).Content as GenericDocument;
-                                if (gen.BeanKey != null && !gen.BeanKey.IsNew && gen.BeanKey.Equals(key))
+                                DocumentContent selected = (item.Content as DocumentPane).SelectedItem as DocumentContent;
+                                GenericDocument gen = selected.Content as GenericDocument;
+                                if (MatchesKey(gen, key))
                                 {
                                     doc = gen as IDocument;
-                                    items = (item.Content as DocumentPane).SelectedItem as DocumentContent;
+                                    items = selected;
                                     break;
                                 }
                             }
@@ -237,6 +238,14 @@
         }
 
         /// <summary>
+        /// True when the form has a key that is not new and equals the given one.
+        /// </summary>
+        private static bool MatchesKey(GenericDocument document, BeanKey key)
+        {
+            return document.BeanKey != null && !document.BeanKey.IsNew && document.BeanKey.Equals(key);
+        }
+
+        /// <summary>
         /// Maps each FormType to a form class, and division_GESTION and HOME share
         /// GestiondivisionControl. The context is set before Opened(key) runs, so Opened can
         /// already use it; key may be null.
